The onscreen test in UnhideObjects is hard to read. Each of the four sides wraps a single comparison in two nested ifs, and each repeats the same debug guard and object-name prefix, as do Start and unhide. The rule for each side should stand out, and the guard and prefix for these three methods should be kept in one place, so that a border rule can be checked or changed without wading through copies. Results and message texts must stay exactly as they are, including the UnhideCamera label. The message printed by addObject can stay as it is.

IsOnscreen answers one question per side: is the point, widened by its border, on the right side of the marker? The code hides that under scaffolding. Every side has an outer null test on the marker, an inner negated comparison, a debug line with its own debugBehavior guard and gameObject.name prefix, and a return false. Only the marker, the axis, the sign and one word of the message differ between the four, yet a reader has to get through eight lines each time to find them.

The guard and prefix are not confined to that method. Start spells them out twice and unhide once, and IsOnscreen has a fifth copy for the success message. I want one small private method that takes the label and the message, checks debugBehavior and prints. With that in place, each side can become a single condition that joins the null test and the comparison, followed by the message and the return.

I considered going further, with one method that takes a marker, a coordinate and a border and serves all four sides. It would need a sign or a direction flag, because bottom and left add the border and compare with >=, while right and top subtract it and compare with <=. It would also need to know which axis of the marker to read. The call sites would then be harder to check than the plain comparisons, so I keep those four written out and share only what is truly identical.

Joining the two ifs with && is safe. When a marker is null the right-hand side is not evaluated, so its transform is never touched and that side stays unbounded as it is today. I also keep the comparisons in their negated form instead of flipping >= to <. The two differ when a coordinate is NaN: !(NaN >= x) is true and rejects the point, while NaN < x is false and would let it through. Bottom, left, right, top also stays the order, so a point outside two sides still reports the same one.

Take a bottom marker at y -5 and a vBorder of 1. A point at y -7 gives -6 >= -5, which is false, so the present code returns false and, on an object named Cam with debugging on, prints "Cam.UnhideCamera.IsOnscreen(): point is off bottom of screen". The new code evaluates the same expression and assembles the same text from the label, the "(): " separator and the message. A point at y -6 gives -5 >= -5, passes the bottom side and moves on to the left one in both versions.

The label says UnhideCamera in IsOnscreen and unhide but UnhideObjects in Start. That looks like a leftover, but correcting it would alter the output, so the label is passed in by each caller and every string comes out as before.

A shared method has one cost: its message argument is built even when debugging is off. In IsOnscreen the arguments are all literals, so the test, which probably runs often, gains no string building. Start formats its frequency text once, and unhide reads a name inside its existing null check. In addObject the guarded line reads hideObject.name ahead of everything else, so building that text unconditionally would move the point where a null argument fails. Callers pass their own gameObject, so this hardly matters in practice, but I leave that line alone and keep its behaviour exact. The other small effect is that the console's stack trace for the shared messages gains one frame.

A test should pin each side with a point exactly on the widened edge, which passes, and one just beyond it, which fails, plus a missing marker that leaves its side open. With debugBehavior on, it should compare one full message per label, and with it off, check that nothing is printed. No signature changes, so subclasses and callers are unaffected.

@@ -45,9 +45,9 @@
 
 	public virtual void Start ()
 	{
-		if(debugBehavior) Debug.Log(gameObject.name + ".UnhideObjects.Start(): Initializing");
+		trace("UnhideObjects.Start", "Initializing");
 		frequency = (1f/fps);
-		if(debugBehavior) Debug.Log(gameObject.name + ".UnhideObjects.Start(): frequency: " + frequency.ToString("f2") + ", fps: " + fps);
+		trace("UnhideObjects.Start", "frequency: " + frequency.ToString("f2") + ", fps: " + fps);
 
 		// A marker that is not found stays null, and IsOnscreen then skips that side, leaving it
 		// unbounded.
@@ -76,6 +76,14 @@
         }
 	}
 
+    /// <summary>
+    /// Prints only when debugBehavior is set. The message is built by the caller either way.
+    /// </summary>
+    void trace(string source, string message)
+    {
+        if(debugBehavior) Debug.Log(gameObject.name + "." + source + "(): " + message);
+    }
+
     public virtual void addObject(GameObject hideObject, float vBorder, float hBorder)
     {
 		if(debugBehavior) Debug.Log(gameObject.name + ".UnhideObjects.addObject(): Adding object [" + hideObject.name + "] with borders of (V: " + vBorder.ToString("f1") + " H: " + hBorder.ToString("f1") + ")");
@@ -96,43 +104,31 @@
     /// </summary>
     public virtual bool IsOnscreen(Vector3 v, float vBorder, float hBorder)
     {
-        if(ScreenBottom != null)
+        if(ScreenBottom != null && !(v.y + vBorder >= ScreenBottom.transform.position.y))
         {
-            if (!(v.y + vBorder >= ScreenBottom.transform.position.y))
-            {
-                if (debugBehavior) Debug.Log(gameObject.name + ".UnhideCamera.IsOnscreen(): point is off bottom of screen");
-                return false;
-            }
+            trace("UnhideCamera.IsOnscreen", "point is off bottom of screen");
+            return false;
         }
 
-        if (ScreenLeft != null)
+        if(ScreenLeft != null && !(v.x + hBorder >= ScreenLeft.transform.position.x))
         {
-            if (!(v.x + hBorder >= ScreenLeft.transform.position.x))
-            {
-                if (debugBehavior) Debug.Log(gameObject.name + ".UnhideCamera.IsOnscreen(): point is off left of screen");
-                return false;
-            }
+            trace("UnhideCamera.IsOnscreen", "point is off left of screen");
+            return false;
         }
 
-        if(ScreenRight != null)
+        if(ScreenRight != null && !(v.x - hBorder <= ScreenRight.transform.position.x))
         {
-            if (!(v.x - hBorder <= ScreenRight.transform.position.x))
-            {
-                if (debugBehavior) Debug.Log(gameObject.name + ".UnhideCamera.IsOnscreen(): point is off right of screen");
-                return false;
-            }
+            trace("UnhideCamera.IsOnscreen", "point is off right of screen");
+            return false;
         }
 
-        if(ScreenTop != null)
+        if(ScreenTop != null && !(v.y - vBorder <= ScreenTop.transform.position.y))
         {
-            if (!(v.y - vBorder <= ScreenTop.transform.position.y))
-            {
-                if (debugBehavior) Debug.Log(gameObject.name + ".UnhideCamera.IsOnscreen(): point is off top of screen");
-                return false;
-            }
+            trace("UnhideCamera.IsOnscreen", "point is off top of screen");
+            return false;
         }
 
-        if(debugBehavior) Debug.Log(gameObject.name + ".UnhideCamera.IsOnscreen(): point is onscreen");
+        trace("UnhideCamera.IsOnscreen", "point is onscreen");
         return true;
     }
 
@@ -140,7 +136,7 @@
     {
         if(objectArray[i] != null)
         {
-            if (debugBehavior) Debug.Log(gameObject.name + ".UnhideCamera.unhide(): unhiding [" + objectArray[i].name + "]");
+            trace("UnhideCamera.unhide", "unhiding [" + objectArray[i].name + "]");
             // All four lists lose entry i together so the remaining indices stay aligned. A null
             // entry is left in place.
             objectArray[i].SetActive(true);
